The user search box only matches display names, so someone who knows a colleague's mail alias or address fragment, or is looking for a service account with an unhelpful display name, finds nothing. Typing part of an email address should also find that user.

FilterUsers rebuilds the visible Users collection from _allUsers. It trims UserSearchText and keeps a user when the filter is empty or when DisplayName contains it, compared with OrdinalIgnoreCase. The comment above it says outright that email is not considered. Each UserNode already carries an Email copied from the discovered User, so the value is there but the search never looks at it. That is the whole gap. Display names in a tenant are often vague or repeated, while addresses are unique and are what admins tend to remember.

I want the condition to accept a match on either field. The inline condition is already a two-line expression, and adding an email branch with a null check would make it awkward. So I will move the per-user test into a small static helper beside GetInitials and have FilterUsers call it. The comparison stays the same on both fields: a substring search with OrdinalIgnoreCase against the already-trimmed filter. Matching on the local part of the address only, or splitting on '@', would be more code and less predictable than a plain substring search. The team filter is a separate question and I am leaving it alone.

The edge case is a user whose Email is null or empty. The helper treats that as no match on email, so such users can still be found by display name. DisplayName keeps the unguarded call it has today. A blank filter still short-circuits in FilterUsers and shows everyone. One side effect follows: ToggleSelectAllUsers and RefreshSelectAllLabels work on the visible Users list, so "Select all" now also covers users who appear only because their email matched. That is consistent, because the user can see them. Tests should cover a match on email alone, a match on display name alone, a null email with a non-matching name (hidden), and a blank filter (everyone shown).

For example, take a user with display name "Build Service" and email "svc-build@…". The filter "svc" hides this user today because the display name does not contain it. With the helper the email matches and the user is shown. The filter "build" shows the user both before and after, through the display name.

@@ -352,12 +352,12 @@
         private void FilterUsers()
         {
             Users.Clear();
-            // Users are matched on display name only, not on email.
+            // Users are matched on display name or email, so a mail alias or part of an address
+            // finds a user whose display name does not contain the text.
             var filter = UserSearchText?.Trim() ?? string.Empty;
             foreach (var user in _allUsers)
             {
-                if (filter.Length == 0 ||
-                    user.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (filter.Length == 0 || UserMatchesFilter(user, filter))
                 {
                     Users.Add(user);
                 }
@@ -403,6 +403,18 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match of an already-trimmed filter on the display name or
+        /// the email. A missing email never matches, so such users are found by name only.
+        /// </summary>
+        private static bool UserMatchesFilter(UserNode user, string filter)
+        {
+            if (user.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return !string.IsNullOrEmpty(user.Email) &&
+                   user.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Uses the same team test as OnLeave, so the step is valid exactly when OnLeave would
         /// export at least one team or user; the search filters do not affect it.
         /// </summary>
